Stored procedures that hand a result back through an output parameter or return code can't be used through the database command wrapper: every parameter goes in only and nothing can be read back after execution. Let callers declare such parameters and read their values, leaving existing calls as they are.

CreateParameters takes a name, a type, a length and a value. It adds the parameter and assigns Value, but never touches Direction, so SqlClient keeps its default of Input. ExecuteNonQuery returns void, and the command itself is a private field, so a procedure that sets an output parameter has its answer dropped. Callers that want a single value back go through ExecuteScalar, which only helps when the procedure selects a row.

I keep the four-argument CreateParameters and have it forward to a five-argument overload with ParameterDirection.Input. An optional argument would be shorter, but an overload leaves the existing signature in place for code already compiled against it. Direction is set right after Value, inside the same try block, so a bad direction fails the same way as any other exception raised there. Reading back goes in a separate GetParameterValue method rather than a new return value on ExecuteNonQuery, because one procedure may have several outputs and this works after any execute method.

Take a bigint "@NewId" that a procedure sets to 42. Today, passing 0 sends 0 as input, and the 42 is lost. With ParameterDirection.Output, ExecuteNonQuery runs and GetParameterValue("@NewId") returns 42 as a boxed long. The existing call with "@BasNo", "varchar", 10 still produces an input parameter of size 10 with the same value.

An output the procedure sets to NULL comes back as DBNull.Value, so callers have to check for that. An unknown name raises ApplicationException, like other failures here. After ExecuteReader the values arrive only once the reader is closed, and clearing the parameters discards them, so the comment says both. ParamLength matters for string outputs, since it limits what comes back. Decimal outputs probably lose their fraction because no scale is set here; that still has to be checked. Tests should cover an output, an input-output, a return code, a NULL output and a plain four-argument call.

@@ -64,6 +64,10 @@
         }
         public void CreateParameters(string ParamName, string ParamType, int ParamLength, object Value)
         {
+            CreateParameters(ParamName, ParamType, ParamLength, Value, ParameterDirection.Input);
+        }
+        public void CreateParameters(string ParamName, string ParamType, int ParamLength, object Value, ParameterDirection Direction)
+        {
             try
             {
                 // Unrecognized type names fall through the switch and keep this BigInt default.
@@ -124,6 +128,7 @@
                 // The value is assigned as given, and a string for a numeric type is converted by
                 // SqlClient only when the command executes.
                 m_sqlcmd.Parameters[ParamName].Value = Value;
+                m_sqlcmd.Parameters[ParamName].Direction = Direction;
             }
             catch (Exception ex)
             {
@@ -213,6 +218,21 @@
                 m_sqldbcon.ClosedbConnection();
             }
         }
+        /// <summary>
+        /// Reads an output or return parameter after an execute and before ClearParameters; after
+        /// ExecuteReader the value is filled in only once the reader is closed.
+        /// </summary>
+        public object GetParameterValue(string ParamName)
+        {
+            try
+            {
+                return m_sqlcmd.Parameters[ParamName].Value;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message + " Get Parameter Value");
+            }
+        }
         public void ExecuteNonQuery()
         {
             try
